When Alice touches a flying object, the hit reaction barely shows. The object gets only a tiny upward force for one physics step and then drops, and it pays no attention to the direction it was flying. Every further trigger contact from Alice replays the hit sound and restarts the removal timer. A flight time of zero or less also misbehaves: a negative duration leaves the object parked at its start point forever. A hit moving object should be thrown back against its flight with a visible pop and tumble. Only the first touch should count. How strong the throw is and how long a hit object stays should be tunable per prefab.

This component drives a trigger object along a straight line with Vector3.Lerp, or holds it at one point, and destroys it when the time runs out. The flight fraction is m_fRunTime / m_fDuration. The object is destroyed on the frame that fraction reaches 1.0f. When OnTriggerEnter sees a collider whose name contains "Alice", it plays "EFX_15_06" and sets m_bCollision. For a moving object it also calls m_Rigidbody.AddForce(new Vector3(0, 10f, 0)) and turns gravity on. Update then stops applying the path and destroys the object once m_fHitTime reaches 3.0f.

The hit reaction is weak. AddForce with the default mode is a continuous force, and it is applied only once. On a body of mass 1 at the usual fixed step of 0.02 s, that comes to about 0.2 m/s upward, so the object just falls where it was hit. If the prefab's rigidbody is kinematic, which still has to be checked, AddForce does nothing at all, and gravity does not act on a kinematic body either, so the object would hang in the air for three seconds. The reaction also ignores the flight. Run already stores vEnd - vStart in m_vCounterForward, and nothing ever reads it. That field looks like it was meant for exactly this reaction.

The trigger handling has a second problem. OnTriggerEnter has no check for an earlier hit. A character usually has several colliders, and probably more than one of them carries the name. Each new contact replays the sound and resets m_fHitTime to zero, and on a moving object it adds another push. A hit object can also touch the character again after it is knocked. In both cases the three-second removal keeps getting pushed back.

The third problem is the duration. Run passes fFlyingDuration straight into the division. With a negative value, the first frame gives 0 / -1, which is zero, and later frames give negative fractions. Lerp clamps those to the start point, and fT >= 1.0f is never true, so the object sits at its start point and is never destroyed. With exactly zero, the first frame computes 0 / 0, which is NaN. NaN passes through the clamp, so for one frame the object probably gets an invalid position before the next frame's division by zero gives infinity and destroys it.

My plan is to give physics clear ownership of the object at the moment of the hit. Awake already gets the rigidbody and turns gravity off. It will also make the body kinematic, because during flight the transform is set directly every frame and physics has no say. Kinematic trigger colliders still raise trigger messages, so detection keeps working. On a hit, a moving object becomes non-kinematic and gets gravity. Instead of a force, it gets a velocity set directly: the reverse of its horizontal travel direction times a knock-back speed, plus an upward speed. It also gets a random angular velocity from Random.insideUnitSphere, so it tumbles.

Setting the velocity directly makes the result independent of the body's mass and of the fixed timestep. A larger AddForce value, or ForceMode.Impulse, would still depend on the mass set in the prefab. The travel direction comes from m_vCounterForward, which keeps its current meaning of end minus start. I flatten its y to zero and normalise it, so the upward pop comes only from the separate up speed. If the horizontal part is almost nothing, as in a straight vertical drop, the backward part is zero and the object only pops up. I check against a small squared magnitude so a near-zero vector is never normalised.

Tuning goes into four public fields, which the inspector can set per prefab: knock-back speed, knock-up speed, spin, and how long a hit object stays. The lifetime field defaults to 3.0f and replaces the literal in Update, so the default timing does not change. I rewrite the comment there that says "3 s" so it stays true. The spin default is 6 radians per second. The rigidbody's default maxAngularVelocity is 7, so a larger value would be clamped anyway.

A static object keeps its current behaviour. It records the hit, plays the sound, and is removed after the hit lifetime, and it stays kinematic, so it does not move. Only its comment changes, because it describes the old small upward force on moving objects.

Both Run overloads now reset the hit state fully, so a pooled or reused object starts clean. They zero m_fHitTime and put the rigidbody back to kinematic with gravity off. Velocity and angular velocity are cleared only while the body is still non-kinematic, because setting velocity on a kinematic body is not supported. The single-point overload also clears m_vCounterForward. Today it leaves whatever an earlier flight stored there, which would be wrong as soon as anything reads the field. Both overloads share a small private helper, so the reset is written once.

In OnTriggerEnter the guard goes inside the name check, so the Debug.Log of every trigger name still fires as before. If the object is not running, or a hit has already been recorded, the method returns before the sound and the push. That means a touch before Run is called no longer plays the sound. The object is not in play at that point, so this is the intended result.

The duration fix is one conditional. If m_fDuration is greater than zero, the fraction is computed as before. Otherwise it is 1.0f, so the object is placed at its end point and destroyed on its first Update. For every positive duration the result is unchanged, including the quarter-way example in the existing comment: 0.5 s of a 2 s flight still gives 0.25.

Here is one example. Run((0,0,0), (10,0,0), 2) is hit by Alice at 1 s, at position (5,0,0). Today the object receives roughly 0.2 m/s upward and falls straight down at x = 5, or stays frozen there if the body is kinematic. With the change, m_vCounterForward is (10,0,0), the backward direction is (-1,0,0), and the velocity becomes (-4, 3, 0) with the default speeds, plus a random spin of at most 6 rad/s on each axis. The object arcs back toward the thrower and is destroyed 3 s after the hit. A second Alice collider touching it during that arc now changes nothing. Today the same touch would restart the timer and play the sound again.

For the second example, Run(start, end, -1) today leaves the object at start forever. With the change it is moved to end and destroyed in its first update.

A play-mode test should check these points. A moving object hit by a collider named with "Alice" ends up non-kinematic, with gravity on and a velocity of (-4, 3, 0) for the flight above. A second OnTriggerEnter leaves m_fHitTime and the velocity untouched. A static object stays kinematic and still disappears after the hit lifetime. Durations of zero and of minus one both destroy the object on the first update. Calling Run again after a hit restores a kinematic body without gravity and with the timer at zero.

@@ -21,6 +21,15 @@
 
     private Rigidbody m_Rigidbody;
 
+    // Horizontal speed at which a hit moving object is thrown back against its direction of travel.
+    public float m_fKnockBackSpeed = 4.0f;
+    // Upward speed added to the throw so the object pops up before it falls.
+    public float m_fKnockUpSpeed = 3.0f;
+    // Largest spin, in radians per second, given to a hit object on each axis.
+    public float m_fKnockSpin = 6.0f;
+    // Seconds a hit object stays before it is destroyed.
+    public float m_fHitLifeTime = 3.0f;
+
 	void Start () {
         Init();
 	}
@@ -39,6 +48,8 @@
 
         m_Rigidbody = this.gameObject.GetComponent<Rigidbody>();
         m_Rigidbody.useGravity = false;
+        // The flight path drives the transform; physics takes over only after a hit.
+        m_Rigidbody.isKinematic = true;
     }
 
 	void Update () {
@@ -49,7 +60,9 @@
                 // Fraction of the flight elapsed; Lerp clamps it, and the object is destroyed on
                 // the frame it reaches 1. With a 2 s flight, at 0.5 s the object is a quarter of
                 // the way along.
-                float fT = m_fRunTime / m_fDuration;
+                // A duration of zero or less counts as an already finished flight instead of
+                // dividing by it.
+                float fT = (m_fDuration > 0.0f) ? m_fRunTime / m_fDuration : 1.0f;
 
                 this.transform.position = Vector3.Lerp(m_vStartPos, m_vEndPos, fT);
 
@@ -63,8 +76,8 @@
             else
             {
                 // After a hit the path is no longer applied, leaving the rigidbody in control, and
-                // the object is removed 3 s later.
-                if (m_fHitTime >= 3.0f)
+                // the object is removed m_fHitLifeTime seconds later (3 s by default).
+                if (m_fHitTime >= m_fHitLifeTime)
                 {
                     Destroy(this.gameObject);
                 }
@@ -86,6 +99,9 @@
         m_bEnable = true;
         m_bCollision = false;
         m_bStaticObject = false;
+
+        m_fHitTime = 0.0f;
+        ResetPhysics();
     }
 
     public void Run(Vector3 vPos, float fDuration)
@@ -93,6 +109,7 @@
         // Start and end are the same point, so Update holds the object still for fDuration before
         // destroying it.
         m_vStartPos = m_vEndPos = vPos;
+        m_vCounterForward = Vector3.zero;
 
         m_fDuration = fDuration;
         m_fRunTime = 0.0f;
@@ -101,6 +118,9 @@
         m_bCollision = false;
 
         m_bStaticObject = true;
+
+        m_fHitTime = 0.0f;
+        ResetPhysics();
     }
 
     void OnTriggerEnter(Collider other)
@@ -111,23 +131,64 @@
 
         if (strName.Contains("Alice"))
         {
+            // Only the first touch of a running object counts; later touches from other parts
+            // of the same body would replay the sound and restart the hit timer.
+            if (!m_bEnable || m_bCollision)
+            {
+                return;
+            }
+
             //사운드 삽입
             WorldManager.SoundManager.Play( "EFX_15_06" );
             m_bCollision = true;
             
-            // A static object only records the hit; a moving one gets a small upward force and
-            // gravity so that it falls.
+            // A static object only records the hit and stays in place; a moving one is thrown
+            // back against its flight and falls.
             if (m_bStaticObject)
             {
             }
             else
             {
-                m_Rigidbody.AddForce(new Vector3(0, 10f, 0));
-                m_Rigidbody.useGravity = true;
+                KnockBack();
             }
 
             m_fHitTime = 0.0f;
         }
     }
 
+    // Returns the rigidbody to flight mode: kinematic, no gravity and no leftover motion.
+    private void ResetPhysics()
+    {
+        if (!m_Rigidbody.isKinematic)
+        {
+            m_Rigidbody.velocity = Vector3.zero;
+            m_Rigidbody.angularVelocity = Vector3.zero;
+        }
+
+        m_Rigidbody.isKinematic = true;
+        m_Rigidbody.useGravity = false;
+    }
+
+    // Hands a moving object to physics: it is thrown back against its horizontal direction of
+    // travel with an upward pop, spins, and falls under gravity.
+    private void KnockBack()
+    {
+        Vector3 vBack = -m_vCounterForward;
+        vBack.y = 0.0f;
+
+        if (vBack.sqrMagnitude > 0.0001f)
+        {
+            vBack.Normalize();
+        }
+        else
+        {
+            vBack = Vector3.zero;
+        }
+
+        m_Rigidbody.isKinematic = false;
+        m_Rigidbody.useGravity = true;
+        m_Rigidbody.velocity = vBack * m_fKnockBackSpeed + Vector3.up * m_fKnockUpSpeed;
+        m_Rigidbody.angularVelocity = Random.insideUnitSphere * m_fKnockSpin;
+    }
+
 }
